The recently used files combo box hides entries whose extension differs from the active filter only in letter case. With a filter such as "Text files (*.txt)", a recent file saved as "NOTES.TXT" never appears, because extension matching is strictly case-sensitive. File names on Windows are case-insensitive, so users reasonably expect such files to show. Callers need a way to ask for case-insensitive extension matching, exposed as a public IgnoreExtensionCase setting. Existing users must keep today's behaviour unless they opt in, and changing the setting should refresh what the box shows.

Today ApplyFilter decides which cached paths to show in extension mode by cutting each pattern down to its text from the first dot and testing `item.Path.EndsWith(tmp)`. The existing comment above that test already states the weakness plainly: it is a case-sensitive suffix test on the full path. For the pattern "*.txt", the suffix is ".txt", and a path such as "C:\Docs\NOTES.TXT" fails the test and is silently left out of the list. Recent-file paths keep whatever casing the saving application used, so a mix of ".txt" and ".TXT" endings is normal, and the combo box quietly drops some of the user's files.

The simplest fix would be to switch the test to a case-insensitive comparison everywhere. I am not doing that, because it changes what every existing caller sees without asking. Instead I am adding an opt-in option. A public `IgnoreExtensionCase` property is backed by a private `ignoreExtensionCase` field. The constructor explicitly sets the field to false, in the same way it already initialises `isFilterDirty`. When the flag is false, the test stays exactly `item.Path.EndsWith(tmp)`. I deliberately keep the one-argument overload in that branch rather than rewriting it as an ordinal comparison. That overload compares with the current culture, and rewriting it would be a behaviour change nobody asked for. When the flag is true, the test becomes `EndsWith(tmp, System.StringComparison.OrdinalIgnoreCase)`. Ordinal-ignore-case fits file extensions, because they are not linguistic text.

I considered other ways to express the option. One is to lower-case both the path and the suffix. Another is to normalise the patterns inside SetCurrentActiveFilter. Lower-casing the path allocates a copy per item and per pattern, and it is culture-sensitive unless done carefully. Normalising the patterns would not help at all, since the case mismatch lives in the stored paths, not the patterns. A flag checked at the single comparison point is the smallest change that fully covers the gap.

Changing the property after the box is populated should update what it shows, or the setting looks broken until the filter happens to be set again. The setter therefore returns early when the value is unchanged. Otherwise it stores the value and calls ApplyFilter, but only when `resultList` is non-null, which means at least one load has happened. Before the first load there is nothing to refresh. Calling ApplyFilter from the setter at that point would also trigger a registry read from a property assignment, which might happen in a designer or an initializer. Once `resultList` is set, `isFilterDirty` is false, so the refresh reuses the cached collection and does not touch the registry.

One consequence is that the refresh goes through ApplyFilter, so it clears the items and resets `Text` to empty. That matches what already happens whenever the filter is changed, so I accept it rather than special-casing the refresh. In all-files mode the flag has no visible effect, because that branch adds every path without any suffix test. The refresh there simply rebuilds the same list.

Since the class is a control, I mark the property with `System.ComponentModel.DefaultValue(false)`. Without it, the designer serializes the default value into forms. The class attribute already uses the fully qualified `System.ComponentModel` namespace, so I follow the same style and need no new using directive.

Two existing quirks of the matching loop stay as they are, and the rewritten comment keeps mentioning them so the comment stays accurate. A path that matches two patterns is still added twice. With the flag on, that can happen a little more often, for example with a filter of "*.txt;*.TXT", which now matches the same path twice. A pattern with no dot still throws from Substring. Both are separate concerns from case handling.

Here is an example. Take the filter "Text files (*.txt)" and a cached path "C:\Docs\NOTES.TXT". SetCurrentActiveFilter reduces the filter to ["*.txt"], and the suffix becomes ".txt". With the flag false, which is both the old behaviour and the new default, `EndsWith(".txt")` on the path is false and the path is not listed. With `IgnoreExtensionCase = true`, the ordinal-ignore-case comparison succeeds and "C:\Docs\NOTES.TXT" appears. A path "C:\Docs\a.txt" appears in both cases. A path "C:\Docs\a.txt.bak" appears in neither, because the test is still a suffix test.

Besides the comparison, the file-level comment and the comment above the test both describe matching as purely case-sensitive. I amend them so they explain that this holds only while the option is off. The property's own summary documents the default and the refresh behaviour.

A test should pin down several points. The default is false, and with it "NOTES.TXT" is excluded under "*.txt". With the flag set, "NOTES.TXT" is included. Setting the flag before any load does not touch `Items`. Toggling it after a load rebuilds `Items` from the cached results without another registry read. Setting the same value twice does nothing. The Filter property and its "*.txt;" style output are unaffected, since the patterns themselves are never altered.

@@ -4,6 +4,8 @@
  * dialog-style filter string into the pattern list, marks the cached results dirty on a mode
  * switch, and calls ApplyFilter. ApplyFilter reloads through ShowRecentlyUsedFiles only when the
  * cache is dirty, then shows either every path or only the paths with matching extensions.
+ * Extension matching is case-sensitive unless IgnoreExtensionCase is set, in which case "*.txt"
+ * also matches a path ending in ".TXT".
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -29,6 +31,11 @@
         /// is false.
         /// </summary>
         private CysarenItemIdListCollection resultList;
+        /// <summary>
+        /// When true, ApplyFilter compares extensions without regard to letter case. Starts false,
+        /// which keeps the case-sensitive suffix test.
+        /// </summary>
+        private bool ignoreExtensionCase;
 
         #endregion
 
@@ -53,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, extension patterns match regardless of letter case, so "*.txt" also shows
+        /// "REPORT.TXT". Defaults to false, which keeps the case-sensitive test. Changing the value
+        /// re-applies the current filter to the cached results once they have been loaded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreExtensionCase
+        {
+            get
+            {
+                return this.ignoreExtensionCase;
+            }
+            set
+            {
+                if (this.ignoreExtensionCase == value)
+                    return;
+
+                this.ignoreExtensionCase = value;
+
+                // Before the first load nothing is shown, so there is nothing to refresh; after it
+                // ApplyFilter reuses resultList instead of reading the registry again.
+                if (this.resultList != null)
+                    ApplyFilter();
+            }
+        }
+
         #endregion
 
         #region CTor
@@ -60,6 +93,7 @@
         {
             this.filter = new List<string>();
             this.isFilterDirty = true;
+            this.ignoreExtensionCase = false;
         }
 
         #endregion
@@ -207,9 +241,15 @@
                         // ArgumentOutOfRangeException.
                         string tmp = s.Substring(s.IndexOf('.'));
 
-                        // This is a case-sensitive suffix test on the full path, and a path that
-                        // matches two patterns is added twice.
-                        if (item.Path.EndsWith(tmp))
+                        // This is a suffix test on the full path, and a path that matches two
+                        // patterns is added twice. It is case-sensitive unless
+                        // ignoreExtensionCase is set, in which case an ordinal case-insensitive
+                        // comparison is used.
+                        bool matches = this.ignoreExtensionCase
+                            ? item.Path.EndsWith(tmp, System.StringComparison.OrdinalIgnoreCase)
+                            : item.Path.EndsWith(tmp);
+
+                        if (matches)
                         {
                             Items.Add(item.Path);
                         }
